The operation relation chart form does not say which document it was opened for, so users with several charts open cannot tell them apart. The window title should also show the manufacturing order's document entry, or the routing code for a bill of materials.

Both InitializePertChartOperations overloads receive exactly what identifies the chart: the manufacturing order in one case, the bill of materials and rtgCode in the other. Neither uses it to label the form where it starts working. The form comes in, its UserDataSources are read, and the title stays as it was. The context menu handlers for manufacturing orders and for the bill of materials technology both open this chart, so a user can easily have two of these windows with the same caption.

I put the identifier in Form.Title because it is readable without touching the chart control, and the XML and the OperationMapHost calls can stay as they are. The alternative is another field in the serialized data, but the control would have to know how to draw it. Setting the title in each menu handler would repeat the same code across several callers, whereas the two overloads are the common point. A small private helper keeps the format identical for both. For the order I use DocEntry, which is an internal key; the document number might be friendlier, but whether IManufacturingOrder offers it still has to be checked.

Suppose the form's title is "Operation map". Today it stays "Operation map" for an order with DocEntry 1204 and for routing RTG01 alike. With the change the titles become "Operation map - 1204" and "Operation map - RTG01".

If the same form is filled twice for the same document, the suffix must not pile up, so the helper appends it only when the title does not already end with it. Filling one form for a second, different document would still append a second key; the handlers probably load a new form each time, so I accept that. An empty or null routing code leaves the title alone, which avoids a dangling separator. A test should pin down both titles, the repeated fill and the empty routing code. It is also worth checking that no caller sets the title after calling these methods, since that would hide the key.

@@ -70,10 +70,27 @@
             }
         }
 
+        // Appends the key of the charted document to the form title, so that several open charts
+        // can be told apart. An empty key leaves the title unchanged.
+        private static void ShowDocumentInTitle(Form form, string documentKey)
+        {
+            if (string.IsNullOrEmpty(documentKey))
+            {
+                return;
+            }
+            string suffix = " - " + documentKey;
+            // Filling the same form again for the same document must not repeat the key.
+            if (!form.Title.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                form.Title = form.Title + suffix;
+            }
+        }
+
         // Fills the chart from a manufacturing order, adding status, planned and actual times, and
         // quantities for each filled routing operation.
         public static void InitializePertChartOperations(Form form, IManufacturingOrder retriever)
         {
+            ShowDocumentInTitle(form, retriever.DocEntry.ToString());
             var userDataSources = form.DataSources.UserDataSources;
             var operationDataCollection = new PertOperationDataCollection();
             // Sizes the array from the same filter the loop below uses. If the two filters ever
@@ -246,6 +263,9 @@
         public static void InitializePertChartOperations(Form form, BillOfMaterial retriever, string rtgCode)
         {
             string rtgCodeFilter = rtgCode;
+            // The routing code identifies the chart here, because one bill of materials can have
+            // several routings.
+            ShowDocumentInTitle(form, rtgCodeFilter);
             var userDataSources = form.DataSources.UserDataSources;
             // SelectedRouting is set on the bill of materials before the operations are counted
             // and the paths are computed.
